When the fashion exchange panel has no offers to list, it shows an empty area and no explanation. A player cannot tell whether the shop data has yet to arrive or whether there is nothing to exchange, and may take the panel for broken. Please have the panel say so in words: one short message while no shop data is held yet, another when the shop has arrived with no offers. Neither should appear once offers are listed, and rows already on screen must not be covered by a waiting message. The fragment total stays unshown, as now.

FlushPanel has two ways of leaving the player in front of nothing. If GetOtherShop gives null, or the shop's _TabSuperGoodList is null, the method returns early and the list view keeps whatever it had, which on a first opening is no rows at all. If the shop is there but its goods list is empty, commodityCount is 0, the view is cleared and AddItem is asked for zero rows. Both look identical on screen, yet the first is normally a short wait and the second is a final answer.

The panel already owns a label that does no work. The rich label found under "rl2" is switched off in Awake, and FlushPanel still writes "0" into it on every rebuild, a value nobody can read while the object is inactive. I would rather give that label the job of carrying the message than look up a new child by name, because a new child would need a matching change in the prefab and would come back missing until that was made. The field name mTotalDebris would then be misleading, so it becomes mStatusLabel everywhere, including where OnRemove drops the reference. It is private, so the rename stays inside the class.

The label's handling goes into one small method, ShowStatus, which takes the text or null. Null hides the label; anything else activates it and sets the text. Awake can call it with null to get the same hidden start as today, and the null check on the label lives there once, so a layout without "rl2" simply shows no message. The "0" write goes away, since otherwise a visible label would briefly or permanently read as a count.

The early return needs more care than just showing a waiting text. The comment there says that the previous rows stay when there is no shop or no tab list, and I want to keep that. If rows from an earlier rebuild are still on screen, a waiting message over them would be wrong. So I keep a flag, mOffersBuilt, set once a rebuild has reached the end. The waiting text appears only while that flag is false; afterwards the early return leaves both the rows and the message alone, so an earlier "no offers" message also survives.

Take a first opening with no shop held. Today the inactive label gets "0", the method returns, and the player sees a blank list. With the change the label reads "正在获取兑换列表..." and the method returns as before. If a later rebuild finds a goods list with 3 entries, commodityCount is 3, three rows are requested and ShowStatus(null) hides the label. If it finds 0 entries, the view is cleared as now and the label reads "暂无可兑换的时装".

I set the message after AddItem so that it always describes the rows just built, using the same commodityCount. The cost is that a panel without a list view never gets past waiting, but such a panel cannot list anything in any case. Also, if the shop data never arrives, the waiting text stays up. I accept that, because the method has no way to distinguish a slow answer from a missing one, and a timeout would be a guess.

One thing still has to be checked in the running client: the label was laid out for a fragment total, so its width and position probably suit a short number better than a phrase. I keep both texts short for that reason. If they clip, the fix belongs in the layout. The panel is attached through AddComponent with its type alone, so nothing about how it is created has to change.

A test should pin down four rebuilds: no shop on a fresh panel shows the waiting text; an empty goods list shows the no-offers text; a filled list hides the label; and no shop after a filled list leaves rows in place with the label still hidden. The last one matters most, because it is the case a simpler version without the flag would get wrong.

@@ -18,7 +18,13 @@
 class FashionExchangePanel : TempPanelBase
 {
     private UIListView mUIExchangeList;
-    private ExUIRichLabel mTotalDebris;  //时装碎片
+    private const string WaitingText = "正在获取兑换列表...";
+    private const string NoOffersText = "暂无可兑换的时装";
+
+    private ExUIRichLabel mStatusLabel;  //列表为空时的提示文本
+    // True once the list has been built from shop data; from then on missing shop data leaves
+    // the rows and the message as they are.
+    private bool mOffersBuilt = false;
     private UISlicedSprite m_AvatarSprite;  //人物3d形象
 
     public FashionExchangePanel()
@@ -31,12 +37,9 @@
     void Awake()
     {
         mUIExchangeList = ObjectCommon.GetChildUIListView(gameObject, "listview/ListView");
-        mTotalDebris = ObjectCommon.GetChildRichLabel(gameObject, "rl2");
-        if (mTotalDebris != null)
-        {
-            // The total fragment label starts hidden; FlushPanel still writes "0" into it.
-            mTotalDebris.gameObject.SetActive(false);
-        }
+        mStatusLabel = ObjectCommon.GetChildRichLabel(gameObject, "rl2");
+        // The label starts hidden; FlushPanel shows it only when there are no offers to list.
+        ShowStatus(null);
 
         // 隐藏碎片标识文本
         var debrisSigLabel = ObjectCommon.GetChild(gameObject, "l1", false);
@@ -79,16 +82,15 @@
     /// </summary>
     private void FlushPanel()
     {
-        if (mTotalDebris != null)
-        {
-            mTotalDebris.text = "0";   //重置时装碎片为0
-        }
-
         var shop = Singleton<SuperTradeManager>.Instance.GetOtherShop(xyjClient.Setting.FashionShopExchange);   //获取时装兑换的商店信息
         // With no shop or no tab list, the previous rows and the manager's previous goods list
-        // stay as they were.
+        // stay as they were. The waiting message is only for a list that was never built.
         if (shop == null || shop._TabSuperGoodList == null)
         {
+            if (!mOffersBuilt)
+            {
+                ShowStatus(WaitingText);
+            }
             return;
         }
 
@@ -107,6 +109,27 @@
         mUIExchangeList.Clear();   //先清空
         int commodityCount = exGoods.Count;  //得到列表中等待兑换商品的数量
         mUIExchangeList.AddItem<FashionExchangeItem>(commodityCount, false);  //写入item（在新项目TabView中没有）
+
+        mOffersBuilt = true;
+        ShowStatus(commodityCount == 0 ? NoOffersText : null);
+    }
+
+    /// <summary>
+    /// 显示提示文本，传入null时隐藏
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowStatus(string message)
+    {
+        if (mStatusLabel == null)
+        {
+            return;
+        }
+
+        mStatusLabel.gameObject.SetActive(message != null);
+        if (message != null)
+        {
+            mStatusLabel.text = message;
+        }
     }
 
     /// <summary>
@@ -145,7 +168,7 @@
         }
 
         mUIExchangeList = null;
-        mTotalDebris = null;
+        mStatusLabel = null;
         m_AvatarSprite = null;
 
         // Each removal matches a registration in Awake, so that a removed panel's handlers are no
